When someone edits the exposure settings page (countdown, sensor guidance, sensor holder system) and then abandons the edits, the edited values stay in force for the whole client until restart, although they were never saved. Abandoning the page should bring back the values last loaded or successfully saved, and bound views should show them. The page should also count as modified only while its values differ from the stored ones, so typing a value back leaves nothing to save. An empty or out-of-range countdown should fall back to the stored countdown, even after a failed save. Valid edits still apply immediately.

The three settings live in static fields, and the page edits those fields directly. Each private setter writes the new value, sets `IsModified` on the page content and raises `StaticPropertyChanged`. From the moment a user changes something, every reader of the static properties gets the edited value, saved or not.

That is acceptable as a live preview only if there is a way back, and there isn't one. The third callback given to `Content` checks `settings.IsModified` and then raises notifications for all three properties. It assigns nothing, so bound views re-read exactly the values the user wanted to drop. I take this callback to be the one the shell runs when edits are abandoned. Its position after the save callback and its modified check suggest so, but that should be confirmed against the shell.

The consequence goes beyond the page. `InstanceItemViewModel` passes `SettingsAdapter.SensorHolderSystem` to the sensor guidance lookup, so an abandoned choice of holder system keeps steering which guidance picture is picked. Nothing corrects it while the process lives, because the configuration is applied only once, behind `_isInitialized`.

The cause is that the class does not remember what is stored. The only trace is `_lastValidExposureCountdownInSeconds`, which covers one of the three settings and exists to replace an unusable entry. There is no counterpart for the guidance flag or the holder system, so even a willing callback would have nothing to restore from.

I therefore add one immutable object, `StoredSettings`, holding all three values as last loaded or saved, in a static `_storedSettings` field under the same lock. It starts from the field defaults, `Init` replaces it with the loaded values, and the save step replaces it once the service has accepted them. It makes the separate last valid countdown redundant, because a stored countdown is always a valid one: the default is 5, loading clamps, and saving checks.

The obvious alternative is to call `GetTemplateConfiguration` again when edits are dropped. I decide against it, because that puts a service call, with its delay and its possible failure, into an action that should always succeed. It would also need the clamping from `Init` a second time. Another option is to keep edits apart from live values until save, but then readers would no longer see valid edits at once, which is a much wider change than this needs.

Take a stored countdown of 5 and an edit to 30 that is then abandoned. Under the present lines `_exposureCountdownInSeconds` stays 30, the notification tells views to read 30, and `AppliedExposureCountdownInSeconds` returns 30 as well, since it is in range. Under the new lines `RestoreStoredSettings` writes 5 back before notifying, so the view and the applied value both say 5.

The remembered values also let me fix the modified mark. Today a setter only ever sets it to true. Going from 5 to 6 and back to 5 runs the setter twice, both times with a differing value, and leaves the page modified with nothing to save. With the new comparison the first step gives true and the second gives false. An empty countdown differs from 5, so it still counts as a modification, which is right, because the page shows something other than the stored value.

The three setters have the same body, and each would need the same comparison. I move that body into one generic `ChangeSetting` method taking the field by reference, the value and the property name. Comparing through `EqualityComparer<T>.Default` gives the same answer as `==` for a nullable int, a bool and the holder system, which I expect to be a plain enum. An unchanged value still returns early with neither mark nor event.

While doing this I set `IsModified` after the write lock is released. Today it is assigned inside the lock, and `Content` probably announces that change to its own listeners. A listener that read one of the static getters from there would try to enter the read lock on a thread that already holds the write lock, which a non-recursive `ReaderWriterLockSlim` refuses with an exception. Now that the mark can move both ways such listeners matter more, so I copy the content reference and the result under the lock and assign afterwards.

The order in the save step matters. At present the fallback countdown advances before `SaveTemplateConfiguration` is called, so a failing save leaves a fallback that was never stored. I replace `_storedSettings` only after that call returns. If it throws, the valid edits stay live and abandoning them still leads to what is really stored. A caller could notice one difference: after a failed save of 30 over a stored 5, clearing the countdown makes the applied value 5 where it is 30 today.

I do not clear the modified mark in the save step. Today the save step leaves it alone, so the shell presumably resets it, and the third callback tests it; clearing it early could suppress that callback if the shell also runs it after a save. In that case the restore would be harmless, because the live values already equal the stored ones. In `RestoreStoredSettings` I do clear it, since the values match by then, and doing so twice costs nothing.

One small overlap remains. If a setting changes while the service call of a save is running, the setter compares against the older stored values, because the new ones are recorded only afterwards. The edit itself is not lost, only its mark could be off until the next change. Holding the lock across the service call would close that gap but block every reader, which the present code deliberately avoids, so I accept it.

Tests should drive the callbacks handed to `Content` with a fake data service. They should pin that after edits to all three settings the third callback restores all three and raises all three notifications, that 5 to 6 to 5 ends unmodified, that a successful save moves the point that abandoning returns to, and that a throwing save does not. An emptied countdown should give the stored value from `AppliedExposureCountdownInSeconds`. As the state is static, each test has to put the values back or run in isolation.

@@ -3,11 +3,14 @@
  * system) in static state shared by every instance, guarded by one reader-writer lock. The first
  * constructed instance loads them from the viewset data service. RegisterConfigurationSettings
  * then adds a settings page whose save callback writes them back. The internal Set methods change
- * values through private setters, which mark the page modified and raise StaticPropertyChanged
- * after the lock is released. AppliedExposureCountdownInSeconds and the save step fall back to the
- * last valid countdown whenever the edited one is empty or out of range.
+ * values through private setters, which raise StaticPropertyChanged after the lock is released and
+ * keep the page marked modified only while the values differ from the stored ones. The stored
+ * values are remembered on loading and after each successful save. Abandoning the edits of the
+ * page returns to them, and AppliedExposureCountdownInSeconds and the save step fall back to the
+ * stored countdown whenever the edited one is empty or out of range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -65,13 +68,14 @@
       /// </summary>
       private static Content _configContent;
       private static int? _exposureCountdownInSeconds = 5;
-      /// <summary>
-      /// Static initializers run in textual order, so this line must stay below the countdown
-      /// field. Moved above it, Value would read a null and throw.
-      /// </summary>
-      private static int _lastValidExposureCountdownInSeconds = _exposureCountdownInSeconds.Value;
       private static bool _showSensorGuidance = true;
       private static SensorHolderSystem _sensorHolderSystem = SensorHolderSystem.NumTec;
+      /// <summary>
+      /// Values last loaded from or saved to the data service, also guarded by the lock. Static
+      /// initializers run in textual order, so this line must stay below the three fields it
+      /// reads. Moved above the countdown, Value would read a null and throw.
+      /// </summary>
+      private static StoredSettings _storedSettings = new StoredSettings(_exposureCountdownInSeconds.Value, _showSensorGuidance, _sensorHolderSystem);
 
       private readonly ISettingsManager _settingsManager;
       private readonly IViewsetDataService _viewsetDataService;
@@ -272,31 +276,11 @@
             }
          }
          // Private, so changes come through SetExposureCountdownInSeconds. A null or out-of-range
-         // value is stored as is, letting the view hold an unfinished entry until save replaces
-         // it.
+         // value is kept as is, letting the view hold an unfinished entry until it is saved or
+         // abandoned.
          private set
          {
-            _staticLock.EnterWriteLock();
-            try
-            {
-               // Returning here leaves through finally and skips the notification, so an unchanged
-               // value raises no event and does not mark the page modified.
-               if (value == _exposureCountdownInSeconds)
-                  return;
-
-               _exposureCountdownInSeconds = value;
-
-               if (_configContent != null)
-                  _configContent.IsModified = true;
-            }
-            finally
-            {
-               _staticLock.ExitWriteLock();
-            }
-
-            // Raised outside the lock so handlers can read the getters without re-entering the
-            // lock they would otherwise still hold.
-            RaiseStaticPropertyChanged(nameof(ExposureCountdownInSeconds));
+            ChangeSetting(ref _exposureCountdownInSeconds, value, nameof(ExposureCountdownInSeconds));
          }
       }
 
@@ -316,25 +300,7 @@
          }
          private set
          {
-            _staticLock.EnterWriteLock();
-            try
-            {
-               // Same pattern as the countdown setter: unchanged values return early without
-               // marking the page or raising an event.
-               if (value == _showSensorGuidance)
-                  return;
-
-               _showSensorGuidance = value;
-
-               if (_configContent != null)
-                  _configContent.IsModified = true;
-            }
-            finally
-            {
-               _staticLock.ExitWriteLock();
-            }
-
-            RaiseStaticPropertyChanged(nameof(ShowSensorGuidance));
+            ChangeSetting(ref _showSensorGuidance, value, nameof(ShowSensorGuidance));
          }
       }
 
@@ -354,30 +320,13 @@
          }
          private set
          {
-            _staticLock.EnterWriteLock();
-            try
-            {
-               // Same early return for an unchanged holder system.
-               if (value == _sensorHolderSystem)
-                  return;
-
-               _sensorHolderSystem = value;
-
-               if (_configContent != null)
-                  _configContent.IsModified = true;
-            }
-            finally
-            {
-               _staticLock.ExitWriteLock();
-            }
-
-            RaiseStaticPropertyChanged(nameof(SensorHolderSystem));
+            ChangeSetting(ref _sensorHolderSystem, value, nameof(SensorHolderSystem));
          }
       }
 
       /// <summary>
       /// Value actually used for the countdown. If the edited value is null or, for example, 0,
-      /// this returns the last valid value, which is 5 before anything is loaded.
+      /// this returns the stored value, which is 5 before anything is loaded.
       /// </summary>
       public static int AppliedExposureCountdownInSeconds
       {
@@ -388,7 +337,7 @@
             {
                return IsExposureCountdownInSecondsValid(_exposureCountdownInSeconds)
                   ? _exposureCountdownInSeconds.Value
-                  : _lastValidExposureCountdownInSeconds;
+                  : _storedSettings.ExposureCountdownInSeconds;
             }
             finally
             {
@@ -426,6 +375,73 @@
          handler?.Invoke(null, new PropertyChangedEventArgs(propertyName));
       }
 
+      /// <summary>
+      /// Shared body of the three setters. Writes the field under the lock and marks the page
+      /// modified only while the settings differ from the stored ones. Going from a stored 5 to 6
+      /// marks the page, and going back to 5 clears the mark again.
+      /// </summary>
+      private static void ChangeSetting<T>(ref T field, T value, string propertyName)
+      {
+         Content configContent;
+         bool isModified;
+
+         _staticLock.EnterWriteLock();
+         try
+         {
+            // Returning here leaves through finally and skips the notification, so an unchanged
+            // value raises no event and does not touch the modified mark.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+               return;
+
+            field = value;
+
+            configContent = _configContent;
+            isModified = !_storedSettings.Matches(_exposureCountdownInSeconds, _showSensorGuidance, _sensorHolderSystem);
+         }
+         finally
+         {
+            _staticLock.ExitWriteLock();
+         }
+
+         // Both steps run outside the lock so handlers can read the getters without re-entering
+         // the lock they would otherwise still hold.
+         if (configContent != null)
+            configContent.IsModified = isModified;
+
+         RaiseStaticPropertyChanged(propertyName);
+      }
+
+      /// <summary>
+      /// Abandons all unsaved edits by returning to the values last loaded or saved. No service
+      /// call is needed, so this cannot fail on an unreachable service.
+      /// </summary>
+      private static void RestoreStoredSettings()
+      {
+         Content configContent;
+
+         _staticLock.EnterWriteLock();
+         try
+         {
+            _exposureCountdownInSeconds = _storedSettings.ExposureCountdownInSeconds;
+            _showSensorGuidance = _storedSettings.ShowSensorGuidance;
+            _sensorHolderSystem = _storedSettings.SensorHolderSystem;
+
+            configContent = _configContent;
+         }
+         finally
+         {
+            _staticLock.ExitWriteLock();
+         }
+
+         if (configContent != null)
+            configContent.IsModified = false;
+
+         // Raised for all three properties, so bound views re-read the restored values.
+         RaiseStaticPropertyChanged(nameof(ExposureCountdownInSeconds));
+         RaiseStaticPropertyChanged(nameof(ShowSensorGuidance));
+         RaiseStaticPropertyChanged(nameof(SensorHolderSystem));
+      }
+
       private static void SaveViewsetTemplates(IViewsetDataService viewsetDataService)
       {
          // Fetched before taking the lock so the service call does not block readers. The stored
@@ -434,17 +450,17 @@
 
          bool isValid;
          ViewsetTemplateConfiguration configuration;
+         StoredSettings savedSettings;
 
          _staticLock.EnterWriteLock();
          try
          {
-            // An invalid edit is discarded here: the countdown reverts to the last valid value. A
-            // valid one becomes the new fallback.
+            // An invalid edit is discarded here: the countdown reverts to the stored value.
             isValid = IsExposureCountdownInSecondsValid(_exposureCountdownInSeconds);
-            if (isValid)
-               _lastValidExposureCountdownInSeconds = _exposureCountdownInSeconds.Value;
-            else
-               _exposureCountdownInSeconds = _lastValidExposureCountdownInSeconds;
+            if (!isValid)
+               _exposureCountdownInSeconds = _storedSettings.ExposureCountdownInSeconds;
+
+            savedSettings = new StoredSettings(_exposureCountdownInSeconds.Value, _showSensorGuidance, _sensorHolderSystem);
 
             configuration = new ViewsetTemplateConfiguration()
             {
@@ -462,6 +478,18 @@
          // Saved outside the lock, from the snapshot built under it.
          viewsetDataService.SaveTemplateConfiguration(configuration);
 
+         // Reached only when the service accepted the values. After a failed save the previous
+         // stored settings remain the ones to return to.
+         _staticLock.EnterWriteLock();
+         try
+         {
+            _storedSettings = savedSettings;
+         }
+         finally
+         {
+            _staticLock.ExitWriteLock();
+         }
+
          // The notification is needed only when the value was reverted, so bound views show the
          // restored number instead of the rejected entry.
          if (!isValid)
@@ -512,9 +540,9 @@
             // stays 30.
             _exposureCountdownInSeconds = configuration.ExposureCountdownInSeconds < MinimumExposureCountdownInSeconds ? MinimumExposureCountdownInSeconds : configuration.ExposureCountdownInSeconds <= MaximumExposureCountdownInSeconds ? configuration.ExposureCountdownInSeconds : MaximumExposureCountdownInSeconds;
             _showSensorGuidance = configuration.ShowGuidanceImage;
-            // Seeds the fallback with the loaded value, so AppliedExposureCountdownInSeconds has a
-            // valid answer from the start.
-            _lastValidExposureCountdownInSeconds = _exposureCountdownInSeconds.Value;
+            // Remembers the loaded values, with the countdown already clamped, as the state that
+            // abandoned edits return to and that an invalid countdown falls back on.
+            _storedSettings = new StoredSettings(_exposureCountdownInSeconds.Value, _showSensorGuidance, _sensorHolderSystem);
             _isInitialized = true;
          }
          catch
@@ -571,14 +599,10 @@
                },
                settings =>
                {
-                  // This callback raises notifications for all three properties when the page was
-                  // modified, so bound views re-read the static values.
-                  if (!settings.IsModified)
-                     return;
-
-                  RaiseStaticPropertyChanged(nameof(ExposureCountdownInSeconds));
-                  RaiseStaticPropertyChanged(nameof(ShowSensorGuidance));
-                  RaiseStaticPropertyChanged(nameof(SensorHolderSystem));
+                  // An unmodified page already holds the stored values, so there is nothing to
+                  // take back.
+                  if (settings.IsModified)
+                     RestoreStoredSettings();
                },
                null);
 
@@ -626,5 +650,33 @@
 
          return SensorHolderSystem;
       }
+
+      /// <summary>
+      /// Immutable copy of the three settings as the data service holds them. The countdown is
+      /// never empty here, because only valid values are loaded or saved.
+      /// </summary>
+      private sealed class StoredSettings
+      {
+         public StoredSettings(int exposureCountdownInSeconds, bool showSensorGuidance, SensorHolderSystem sensorHolderSystem)
+         {
+            ExposureCountdownInSeconds = exposureCountdownInSeconds;
+            ShowSensorGuidance = showSensorGuidance;
+            SensorHolderSystem = sensorHolderSystem;
+         }
+
+         public int ExposureCountdownInSeconds { get; }
+
+         public bool ShowSensorGuidance { get; }
+
+         public SensorHolderSystem SensorHolderSystem { get; }
+
+         public bool Matches(int? exposureCountdownInSeconds, bool showSensorGuidance, SensorHolderSystem sensorHolderSystem)
+         {
+            // An empty countdown never equals the stored number, so it counts as a difference.
+            return exposureCountdownInSeconds == ExposureCountdownInSeconds
+               && showSensorGuidance == ShowSensorGuidance
+               && sensorHolderSystem == SensorHolderSystem;
+         }
+      }
    }
 }
